Enemies taken back out of the minion pool reappear wherever they were last deactivated, because only newly created copies are put at a spawn point. There should be an option to send a reused minion to a random spawn point, so recycled enemies enter the way fresh ones do.

Today a minion copy gets a spawn position only when it is instantiated. In Start each copy is created at `spawnPos[Random.Range(0,spawnPos.Length)]`, and the grow path in GetPooledMinion does the same. A copy that is found inactive and reused is returned as it is, as the comment on `spawnPos` says. A minion killed in the middle of the arena therefore comes back in the middle of the arena the next time it is handed out. Spawner probably sets only the index and activation, so it inherits whatever position the copy had.

I want this to be an opt-in inspector switch next to `spawnPos`, off by default, so that any caller that positions minions itself keeps its current behaviour. GetPooledMinion already has four identical switch branches, each with its own reuse return. Placing the copy in each of them would repeat the same line four times. Instead I move the existing switch into a private search method and keep GetPooledMinion as a thin public wrapper with the same signature. The wrapper places the result when the option is on. The call `GetPooledMinion(index)` still compiles and returns the same object.

The wrapper moves the copy only when it is non-null and still inactive. A reused copy is inactive by definition, because that is how the search picks it. A grown copy from an active prefab was just placed at a random spawn point and is left alone. A grown copy from an inactive prefab would be moved again to another random point, which is harmless. If `willGrow` is off and every copy is busy, the null passes straight through. An empty `spawnPos` would fail here just as it already fails in Start when minions are pooled. A test should check that with the option off, a reused copy keeps its old position, and with it on, the position equals one of the `spawnPos` entries.

Example: suppose the kind-0 copy was deactivated at (4, 0, 7), and spawn points sit at (0, 0, 0) and (10, 0, 0). Under the present lines, `GetPooledMinion(0)` returns it at (4, 0, 7). With the option set, it comes back at (0, 0, 0) or (10, 0, 0). With the option left false, it is still (4, 0, 7).

@@ -45,10 +45,15 @@
     public Transform textCanvas;
 
     /// <summary>
-    /// A minion copy is placed at a random one of these only when it is created; a reused copy
-    /// keeps whatever position it had.
+    /// A minion copy is placed at a random one of these when it is created. A reused copy keeps
+    /// whatever position it had unless respawnReusedMinions is set.
     /// </summary>
     public Transform[] spawnPos;
+    /// <summary>
+    /// When true, GetPooledMinion moves a reused inactive copy to a random spawn point before
+    /// handing it out.
+    /// </summary>
+    public bool respawnReusedMinions = false;
     /// <summary>
     /// When false, a getter returns null once every copy is active.
     /// </summary>
@@ -146,6 +151,17 @@
     }
     public GameObject GetPooledMinion(int minionIndex)
     {
+        GameObject minion = FindPooledMinion(minionIndex);
+        // Reused copies are inactive, so the check leaves an active grown copy where it was
+        // created.
+        if (minion != null && respawnReusedMinions && !minion.activeInHierarchy)
+        {
+            minion.transform.position = spawnPos[Random.Range(0, spawnPos.Length)].position;
+        }
+        return minion;
+    }
+    GameObject FindPooledMinion(int minionIndex)
+    {
         // All four branches run the same search on minionIndex; default uses the index as given.
         switch (minionIndex) {
             case 0:
